The flash values in ExifFlashMode are bit combinations, but each one is spelled out as an independent number, some in hex and some in decimal. The red-eye entries repeat all the lower bits of their plain counterparts, and the last few need a comment just to match 93 with 0x5D. A mistyped digit would compile and be hard to spot. Combined values should show which simpler flash states they consist of, so each can be checked against its display text. Member names, numeric values, display texts, their order and the set of members must stay exactly as they are.

The EXIF flash value is a bit field, and the header comment says so: the fired bit, two bits of return status, two bits of mode, a bit for no flash function and a bit for red-eye reduction. The members do not express that. Each is a finished number, and the reader has to take it apart to see whether it agrees with the text in its LocalizableEnum attribute.

The repetition is regular. ExifFlashMode0D is the compulsory mode value with the contents of ExifFlashMode05 on top, and ExifFlashMode1D is the auto mode value with the same contents. Every red-eye member, from ExifFlashMode41 to ExifFlashMode5F, is an existing member with 0x40 added. So the lower bits are worked out once for the plain state and again for the red-eye state, with nothing tying the two together. The mixed notation makes this worse: ExifFlashMode58 is 0x58, while its neighbours are 80, 89, 93 and 95, with a comment whose only job is to translate them.

What I want is for a combined member to be defined by the members it combines. C# allows an enum initializer to refer to other members of the same enum, and the result is still a compile-time constant. ExifFlashMode09 becomes ExifFlashMode08 | ExifFlashMode01, and ExifFlashMode30 becomes ExifFlashMode20 | ExifFlashMode10. Most of the building blocks are therefore already there under their own names.

Three pieces have no member of their own: the two return-light states, 0x04 and 0x06, and red-eye reduction, 0x40. Adding them to the enum would be the shortest route, but it would be wrong here. The enum carries LocalizedEnumConverter, which probably enumerates its members, and a bare red-eye bit is not a flash state that a photo should be described with. New members would also turn up in Enum.GetValues. I put the three pieces in a small internal static class, ExifFlashBits, next to the enum, so the public surface of the enum does not grow.

I considered naming every bit there, including fired, compulsory and auto, and building all members from those names. That would give two names to the same value, since ExifFlashMode01, ExifFlashMode08 and ExifFlashMode18 already stand for those states. Merely turning the decimals into hex would be smaller still, but it would leave the red-eye values as unrelated copies of the plain ones. Referring to the plain members removes that copy, and the decimal question disappears with it.

Take ExifFlashMode5D. Today it is the literal 93. Under the new definition it is ExifFlashMode1D | ExifFlashBits.RedEyeReduction. ExifFlashMode1D is ExifFlashMode18 | ExifFlashMode05, so 0x18 | 0x05 gives 0x1D, which is 29, and 29 | 64 is 93 again. ExifFlashMode14 is a case without the fired bit: today it is 0x14, and ExifFlashMode10 | ExifFlashBits.ReturnNotDetected gives 0x10 | 0x04, which is 0x14, or 20. Its text says the flash did not fire, so it must build on the bare return status and not on ExifFlashMode05, which would bring the fired bit along and give 0x15.

The return-detected state deserves the same care. It sets both return bits, so its constant is 0x06 and not 0x02, and ExifFlashMode07 is 0x01 | 0x06, which is 7 as before. On types, the constants are short to match the enum's underlying type. The | operator promotes short operands to int, but a constant int that fits in short converts implicitly, and the largest value here is 95, so no casts are needed.

Callers should notice nothing. I know the program keeps a dictionary of icons keyed by ExifFlashMode, and a converter that maps ExifFlashMode5F to a pictogram name. Both depend on member names and distinct values, and those are kept. ExifFlashMode5F is still 95, now reached as 0x1F | 0x40. A short read from a photo's metadata and cast to the enum still lands on the same member, and the display texts stay attached to the same names.

Two comments need attention. The one explaining that the later values are written in decimal becomes false once those literals are gone, so it goes as well. The header should say how combined values are written and where the pieces without a member live, because someone adding another flash state needs to know the convention. The remaining notes about individual bits still describe the resulting values correctly, so I leave them as they are.

A test should pin the numbers, since they correspond to stored metadata. The cheapest strong check walks over all members, parses the hex digits at the end of each name and compares them with the numeric value. That covers every combination, including ExifFlashMode14 and ExifFlashMode50, where the fired bit must stay clear. I would also assert the member count, so that a helper bit added to the enum later does not slip into whatever lists its members.

@@ -2,13 +2,24 @@
  * Lists the EXIF Flash tag values this application names, stored as short with localizable display
  * text; each member name ends in the hex digits of its value. The value is a bit field: bit 0
  * means fired, bits 1 and 2 give return-light status, bits 3 and 4 give the flash mode, bit 5
- * means no flash function, and bit 6 means red-eye reduction.
+ * means no flash function, and bit 6 means red-eye reduction. Combined values are written as the
+ * simpler members they consist of; the bits that have no member of their own are in ExifFlashBits.
  */
 using System.ComponentModel;
 using PelveNex.LocalizationHelpers;
 
 namespace LandeZa.OpticsPro.Interfaces
 {
+    /// <summary>
+    /// Parts of the flash value that no <see cref="ExifFlashMode"/> member stands for on its own.
+    /// </summary>
+    internal static class ExifFlashBits
+    {
+        public const short ReturnNotDetected = 0x04;
+        public const short ReturnDetected = 0x06;
+        public const short RedEyeReduction = 0x40;
+    }
+
     [Localizable(true)]
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ExifFlashMode : short
@@ -22,9 +33,9 @@
         /// sets both bits (detected).
         /// </summary>
         [LocalizableEnum("Strobe return light not detected")]
-        ExifFlashMode05 = 5,
+        ExifFlashMode05 = ExifFlashMode01 | ExifFlashBits.ReturnNotDetected,
         [LocalizableEnum("Strobe return light detected")]
-        ExifFlashMode07 = 7,
+        ExifFlashMode07 = ExifFlashMode01 | ExifFlashBits.ReturnDetected,
         [LocalizableEnum("On, Did not fire")]
         ExifFlashMode08 = 0x08,
         /// <summary>
@@ -32,15 +43,15 @@
         /// fired bit added.
         /// </summary>
         [LocalizableEnum("Flash fired, compulsory flash mode")]
-        ExifFlashMode09 = 0x09,
+        ExifFlashMode09 = ExifFlashMode08 | ExifFlashMode01,
         [LocalizableEnum("Flash fired, compulsory flash mode, return light not detected")]
-        ExifFlashMode0D = 0x0D,
+        ExifFlashMode0D = ExifFlashMode08 | ExifFlashMode05,
         [LocalizableEnum("Flash fired, compulsory flash mode, return light detected")]
-        ExifFlashMode0F = 0x0F,
+        ExifFlashMode0F = ExifFlashMode08 | ExifFlashMode07,
         [LocalizableEnum("Flash did not fire, compulsory flash mode")]
         ExifFlashMode10 = 0x10,
         [LocalizableEnum("Off, Flash did not fire, return light not detected")]
-        ExifFlashMode14 = 0x14,
+        ExifFlashMode14 = ExifFlashMode10 | ExifFlashBits.ReturnNotDetected,
         /// <summary>
         /// Bits 3 and 4 equal to 11 (0x18) mark auto mode; 0x19, 0x1D and 0x1F add the fired and
         /// return bits to it.
@@ -48,44 +59,40 @@
         [LocalizableEnum("Flash did not fire, auto mode")]
         ExifFlashMode18 = 0x18,
         [LocalizableEnum("Flash fired, auto mode")]
-        ExifFlashMode19 = 0x19,
+        ExifFlashMode19 = ExifFlashMode18 | ExifFlashMode01,
         [LocalizableEnum("Flash fired, auto mode, return light not detected")]
-        ExifFlashMode1D = 0x1D,
+        ExifFlashMode1D = ExifFlashMode18 | ExifFlashMode05,
         [LocalizableEnum("Flash fired, auto mode, return light detected")]
-        ExifFlashMode1F = 0x1F,
+        ExifFlashMode1F = ExifFlashMode18 | ExifFlashMode07,
         [LocalizableEnum("No flash function")]
         ExifFlashMode20 = 0x20,
         [LocalizableEnum("Off, no flash function")]
-        ExifFlashMode30 = 0x30,
+        ExifFlashMode30 = ExifFlashMode20 | ExifFlashMode10,
         /// <summary>
         /// Bit 6 (0x40) marks red-eye reduction; for example, 0x4F is 0x40 red-eye plus 0x08
         /// compulsory plus 0x07 fired with return detected.
         /// </summary>
         [LocalizableEnum("Flash fired, red-eye reduction mode")]
-        ExifFlashMode41 = 0x41,
+        ExifFlashMode41 = ExifFlashMode01 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, red-eye reduction mode, return light not detected")]
-        ExifFlashMode45 = 0x45,
+        ExifFlashMode45 = ExifFlashMode05 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, red-eye reduction mode, return light detected")]
-        ExifFlashMode47 = 0x47,
+        ExifFlashMode47 = ExifFlashMode07 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, compulsory flash mode, red-eye reduction mode")]
-        ExifFlashMode49 = 0x49,
+        ExifFlashMode49 = ExifFlashMode09 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, compulsory flash mode, red-eye reduction mode, return light not detected")]
-        ExifFlashMode4D = 0x4D,
+        ExifFlashMode4D = ExifFlashMode0D | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, compulsory flash mode, red-eye reduction mode, return light detected")]
-        ExifFlashMode4F = 0x4F,
-        /// <summary>
-        /// From here on the values are written in decimal but still match the hex suffixes: 80 is
-        /// 0x50, 89 is 0x59, 93 is 0x5D and 95 is 0x5F.
-        /// </summary>
+        ExifFlashMode4F = ExifFlashMode0F | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Off, red-eye reduction mode")]
-        ExifFlashMode50 = 80,
+        ExifFlashMode50 = ExifFlashMode10 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash did not fire, auto mode, red-eye reduction mode")]
-        ExifFlashMode58 = 0x58,
+        ExifFlashMode58 = ExifFlashMode18 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, auto mode, red-eye reduction mode")]
-        ExifFlashMode59 = 89,
+        ExifFlashMode59 = ExifFlashMode19 | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, auto mode, return light not detected, red-eye reduction mode")]
-        ExifFlashMode5D = 93,
+        ExifFlashMode5D = ExifFlashMode1D | ExifFlashBits.RedEyeReduction,
         [LocalizableEnum("Flash fired, auto mode, return light detected, red-eye reduction mode")]
-        ExifFlashMode5F = 95
+        ExifFlashMode5F = ExifFlashMode1F | ExifFlashBits.RedEyeReduction
     }
 }
